Lengths can only be written out to the nearest sixteenth of an inch. ToNearestSixteenth hard-codes sixteen thresholds and sixteen fraction strings, so a drawing that wants eighths or quarters, or a shop that works to thirty-seconds, has no way to get that. Add a public formatter, ToNearestFraction, that takes the denominator as a parameter. It should use the same feet-inch layout, rounding and carry rules, and reduce the fraction to lowest terms. A denominator below 1 should give the usual "BAD". ToNearestSixteenth must keep returning exactly what it returns today.

ToNearestSixteenth turns a length in feet, or in inches when isFeet is false, into text such as 2'-6 1/2 ". It splits the magnitude into whole feet and whole inches, leaving a remainder inchFraction in the range [0, 1). A ladder of sixteen comparisons then maps that remainder to a sixteenth. Each threshold is an odd multiple of 1/32. A remainder below 0.03125 gives no fraction. A remainder of 0.96875 or more gives no fraction and adds one inch, and 12 inches carry into the next foot. Everything else picks one of the fifteen strings from "1/16" to "15/16", already written in lowest terms.

The ladder is the only place where the precision lives. Both the denominator and the reduced spelling of every fraction are built into the literals. Offering a coarser or finer precision would mean copying the whole method and writing a new ladder for each denominator. For thirty-seconds that is thirty-two comparisons, each one a chance to mistype a threshold or a fraction. The ladder is also just a hand-written form of a simple rule: take the remainder times sixteen, round it with an exact half going up, and reduce the result over sixteen.

So I will give the existing body a denominator parameter and rename it ToNearestFraction(val, denominator, useTicks, isFeet). ToNearestSixteenth becomes a one-line call with 16. The ladder is replaced by computing the rounded numerator. If the numerator is 0 there is no fraction. If it reaches the denominator, the code takes the existing carry path unchanged. Otherwise the numerator and denominator are divided by their greatest common divisor and printed as "n/d". Feet, inches, the sign, the "0\"" short cut and the tick marks are all handled after the ladder, and they stay exactly as they are. The new formatter therefore inherits the current layout with no further work.

One alternative is to keep the ladder for sixteen and fall back to the computed path only for other denominators. Then two implementations would have to agree forever. I would rather prove once that the computed path matches the ladder for sixteen and drop the ladder. Another option is a table of reduced fractions per denominator, but that only moves the literals somewhere else. A greatest-common-divisor reduction covers every denominator and is a few lines of Euclid's algorithm. I keep that helper private, because callers have no use for it and it is not part of this class's job.

The rounding step needs care. The obvious Math.Floor(x + 0.5) is not safe. For x just below 0.5, namely 0.49999999999999994, the sum is 1 minus 2^-54. That value is not representable in [0.5, 1), so it rounds to 1, and the floor gives a numerator of 1. The ladder says a remainder that small is below 0.03125 and gives no fraction. Math.Round with MidpointRounding.AwayFromZero does not add anything first. It splits off the fractional part and compares it with 0.5 exactly, so for non-negative x it is a true round-half-up. The remainder can never be negative here, because inches is the truncation of the same expression that inchFraction is taken from.

For sixteen the two paths then agree bit for bit. Multiplying by 16 is an exact power-of-two scaling, so x = 16 * inchFraction carries no new error. inchFraction < 0.03125 is exactly x < 0.5, which rounds to 0. The band from 0.03125 up to but not including 0.09375 is x in [0.5, 1.5), which rounds to 1. At exactly 0.09375 the ladder's strict comparison fails and it gives "1/8", and x = 1.5 rounds away from zero to 2. The same holds at every boundary up to 0.96875, where x = 15.5 rounds to 16 and takes the carry branch, just like the ladder's final else. The reduced spellings also match. 2/16, 4/16, 6/16, 8/16, 10/16, 12/16 and 14/16 become 1/8, 1/4, 3/8, 1/2, 5/8, 3/4 and 7/8, the same strings the ladder writes.

The denominator needs a guard. A value of 0 would make every remainder round to 0 or to NaN-driven nonsense, and a negative value would flip the carry test. The method already turns any exception into "BAD", and RoundDownPositiveNumbers already rejects bad arguments by throwing an ArgumentException inside its try. I will follow that pattern: a denominator below 1 throws inside the try and the caller gets "BAD".

A denominator of 1 is legal and means whole inches. The numerator can only be 0 or 1, and 1 carries. 30.5 inches then prints as 2'-7, with no inch mark, because the mark is written only alongside a fraction. That is the existing rule for 5'-0. Very large denominators are fine, because the rounded numerator is at most the denominator and fits in an int. Denominators that are not powers of two, such as 10, do lose the exact-scaling guarantee. That only matters for remainders that sit a rounding error from a half, and it is the same tie behaviour any decimal display would show.

Here is one example worked through. Take 30.3 inches. Divided by 12, val is about 2.525 feet, so feet is 2. Then 12 times 0.525 is about 6.3, so inches is 6 and inchFraction is about 0.3. Today ToNearestSixteenth finds 0.3 between 0.28125 and 0.34375 and prints 2'-6 5/16 ". With the new code and 16, 0.3 times 16 is about 4.8, which rounds to 5. The GCD with 16 is 1, so it prints the same 2'-6 5/16 ". With 8, 0.3 times 8 is about 2.4, which rounds to 2, and 2/8 reduces to 1/4, giving 2'-6 1/4 ". With 4, about 1.2 rounds to 1, giving 2'-6 1/4 " as well.

Here is a second example. Take 30.5 inches, the case in the doc comment. The remainder is 0.5. Sixteen gives 8, which reduces to 1/2, so the output is 2'-6 1/2 " as today. With 32 it gives 16/32, which reduces to 1/2 and gives the same output. With 1 it gives 1, which carries, so the output is 2'-7.

The example program calls ToNearestSixteenth(length, true, false) with an inch length read from the command line. The name, parameters and results of that method stay the same, so it needs no change. I also correct the file's header comment, which says the formatter rounds to a sixteenth. It now describes the general formatter and states that ToNearestSixteenth is the case of 16. The old comments about odd multiples of 1/32 go with the ladder, and a comment on the rounding call explains why it does not use add-and-floor.

Tests should pin the equivalence and the new behaviour. ToNearestSixteenth should give the same strings as today for remainders that sit exactly on the 1/32 boundaries: 0.03125 of an inch gives 1/16, just below it gives 0", and 31/32 carries into the next inch. 11 inches plus 31/32 should still carry into the next foot. ToNearestFraction with 8 on 30.3 inches should give 2'-6 1/4 ". A denominator of 1 on 30.5 inches should give 2'-7, and denominators of 0 and -4 should give "BAD". A negative length with a fraction should still lead with a single minus sign.

@@ -3,8 +3,9 @@
  * fall back to zero instead of failing. AngleFromDegMinSecTextFields builds decimal degrees from
  * three text fields through GetValidDouble. The three FromRadianAngle methods split a radian angle
  * back into degree, minute and second strings, each rounding to the whole second so that their
- * outputs agree. ToNearestSixteenth formats a length as feet and inches with the remainder rounded
- * to a sixteenth of an inch.
+ * outputs agree. ToNearestFraction formats a length as feet and inches with the remainder rounded
+ * to the nearest 1/denominator of an inch and reduced to lowest terms; ToNearestSixteenth is that
+ * formatter with a denominator of 16.
  */
 using System;
 
@@ -141,8 +142,20 @@
         /// </summary>
         public static string ToNearestSixteenth(double val, bool useTicks, bool isFeet)
         {
-            try
-            {
+            return ToNearestFraction(val, 16, useTicks, isFeet);
+        }
+
+        /// <summary>
+        /// Formats val like ToNearestSixteenth, but rounds the inch remainder to the nearest
+        /// 1/denominator, with an exact half going up, and reduces the fraction to lowest terms.
+        /// For 30.3 inches the remainder of about 0.3 gives 5/16 with 16, 1/4 with 8 and 1/4 with 4.
+        /// A denominator of 1 rounds to whole inches. A denominator below 1 yields "BAD".
+        /// </summary>
+        public static string ToNearestFraction(double val, int denominator, bool useTicks, bool isFeet)
+        {
+            try
+            {
+                if (denominator < 1) throw new ArgumentException("denominator must be >= 1");
                 double inchFraction;
                 int feet;
                 int inches;
@@ -154,45 +167,14 @@
                 inches = (int)Math.Truncate(12 * (Math.Abs(val) - feet));
                 inchFraction = (12 * (Math.Abs(val) - feet)) - inches;
                 #region
-                // Each threshold is an odd multiple of 1/32, halfway between two sixteenths, so
-                // the remainder goes to the nearest sixteenth; for example 0.09375 (3/32) splits
-                // 1/16 from 1/8.
-                if (inchFraction < 0.03125)
+                // The remainder goes to the nearest 1/denominator with an exact half going up, so
+                // for sixteenths 0.09375 (3/32) splits 1/16 from 1/8. AwayFromZero compares the
+                // fractional part exactly, where adding 0.5 and flooring can round up just below a half.
+                int numerator = (int)Math.Round(inchFraction * denominator, MidpointRounding.AwayFromZero);
+                if (numerator >= denominator)
+                {
                     fraction = "";
-                else if (inchFraction < 0.09375)
-                    fraction = "1/16";
-                else if (inchFraction < 0.15625)
-                    fraction = "1/8";
-                else if (inchFraction < 0.21875)
-                    fraction = "3/16";
-                else if (inchFraction < 0.28125)
-                    fraction = "1/4";
-                else if (inchFraction < 0.34375)
-                    fraction = "5/16";
-                else if (inchFraction < 0.40625)
-                    fraction = "3/8";
-                else if (inchFraction < 0.46875)
-                    fraction = "7/16";
-                else if (inchFraction < 0.53125)
-                    fraction = "1/2";
-                else if (inchFraction < 0.59375)
-                    fraction = "9/16";
-                else if (inchFraction < 0.65625)
-                    fraction = "5/8";
-                else if (inchFraction < 0.71875)
-                    fraction = "11/16";
-                else if (inchFraction < 0.78125)
-                    fraction = "3/4";
-                else if (inchFraction < 0.84375)
-                    fraction = "13/16";
-                else if (inchFraction < 0.90625)
-                    fraction = "7/8";
-                else if (inchFraction < 0.96875)
-                    fraction = "15/16";
-                else
-                {
-                    fraction = "";
-                    // A remainder of 31/32 or more rounds up to the next whole inch, and 12 inches
+                    // A remainder that rounds to a whole inch carries into the inches, and 12 inches
                     // carry into the next foot.
                     inches += 1;
                     if (inches == 12)
@@ -200,6 +182,14 @@
                         inches = 0;
                         feet += 1;
                     }
+                }
+                else if (numerator == 0)
+                    fraction = "";
+                else
+                {
+                    // Reduced to lowest terms, so 8/16 prints as 1/2 and 6/8 as 3/4.
+                    int divisor = GreatestCommonDivisor(numerator, denominator);
+                    fraction = (numerator / divisor).ToString("D") + "/" + (denominator / divisor).ToString("D");
                 }
                 #endregion
                 // A value that rounds to nothing returns 0" with the inch mark even when useTicks
@@ -249,6 +239,23 @@
         }
 
         /// <summary>
+        /// Euclid's algorithm on the magnitudes, used to reduce the fractions of ToNearestFraction.
+        /// Returns 0 only when both values are 0.
+        /// </summary>
+        private static int GreatestCommonDivisor(int a, int b)
+        {
+            a = Math.Abs(a);
+            b = Math.Abs(b);
+            while (b != 0)
+            {
+                int t = a % b;
+                a = b;
+                b = t;
+            }
+            return a;
+        }
+
+        /// <summary>
         /// Returns true when Math.Tan gives infinity, or a magnitude within 10000 of one of the
         /// listed values. Negative results are compared by their absolute value, and every other
         /// angle gives false.
